When a user starts a new product, the address box at the top of the product master form goes blank, so nothing there says which line or class was chosen for the product. While a new product is being entered, that box should show the current classification followed by "Nuevo producto", or just "Nuevo producto" when no classification is known. Clearing the form elsewhere should still leave the box empty.

`AgregarProducto` switches to `Modo.Agregar`, calls `SettingBotones(2)`, and then runs `ConfigurarCampos` with 0 and with 3. Case 0 sets `txtDireccion.Text` to null along with the code and name boxes, and `AgregarProducto` writes nothing back to it before it prefills the suggested code. The user therefore fills in a new product with an empty address box. That is the moment when the classification matters most, because a product entered under the wrong class has to be corrected later.

The information is probably already on the form. Case 0 clears only `Text` and leaves `txtDireccion.Tag` alone, and `Tag` is where the form keeps the classification prefix for the address of an existing product. I expect the tree selection handler to be what fills it, and that still has to be checked. Reading `Tag` is better than rebuilding the path from the tree's selected node, because it gives the same wording that the user sees when browsing and needs no knowledge of node levels.

I want this in `AgregarProducto`, not in case 0. The save code also calls `ConfigurarCampos(0, 0)`, and a plain reset should keep leaving the box blank instead of announcing a new product. Testing `Modo` inside case 0 would be fragile, since the mode could still be `Modo.Agregar` when a save clears the form. The text has to be set after the call with 0, or that call would erase it. I place it straight after the call with 3 and before the suggested code is requested, so the address is already set if that request throws. Case 0 deserves a comment saying that `Tag` is kept on purpose, because the new behaviour depends on it.

Suppose `Tag` holds "01 Ferretería". Today, starting a product leaves `txtDireccion.Text` empty; with the new lines it reads "01 Ferretería >> Nuevo producto". If `Tag` is null or an empty string, the box is also empty today, and it will read "Nuevo producto" with no leading separator. I use a fixed label and leave out the suggested code, because the user can overwrite that code and the address would then show a stale value.

A test should set `Tag` to a known prefix, start a new product and check the full text, then repeat with a null `Tag` and with an empty one. It should also call `ConfigurarCampos` with 0 alone and check that `Text` is empty while `Tag` keeps its value. Starting two products in a row is worth covering too: since `Tag` is only read, the second start must give the same text as the first, without a repeated "Nuevo producto".

@@ -38,6 +38,8 @@
                         // ProductoId 0 marks the form as holding no saved product, which
                         // AgregarEstablecimiento checks before linking a branch.
                         ProductoId = 0;
+                        // Only the visible breadcrumb is cleared. The classification prefix in
+                        // its Tag is kept, because AgregarProducto reads it after this reset.
                         txtDireccion.Text = null;
                         txtCodigoProducto.Text = null;
                         txtCodigoAlterno.Text = null;
@@ -503,7 +505,8 @@
         /// <summary>
         /// Starts a new product: switches the form to Agregar mode, sets the toolbar buttons,
         /// clears the fields with case 0 and then unlocks them with case 3; the order matters
-        /// because case 0 only resets values and case 3 only changes Enabled.
+        /// because case 0 only resets values and case 3 only changes Enabled. The breadcrumb then
+        /// shows the current classification followed by "Nuevo producto".
         /// </summary>
         private void AgregarProducto()
         {
@@ -513,6 +516,17 @@
                 SettingBotones(2);
                 ConfigurarCampos(0, IndexGrid);
                 ConfigurarCampos(3, IndexGrid);
+                // Case 0 blanks the breadcrumb and case 3 disables the classification tree, so
+                // the breadcrumb is written again here to show where the new product is being
+                // added. It must stay after case 0, which would erase it.
+                string direccion = "Nuevo producto";
+                string clasificacion = txtDireccion.Tag?.ToString();
+                // Without a classification the label stands alone, with no leading separator.
+                if (!string.IsNullOrEmpty(clasificacion))
+                {
+                    direccion = clasificacion + " >> " + direccion;
+                }
+                txtDireccion.Text = direccion;
                 // The product code is prefilled with a suggested code from Productos so the user
                 // starts from the next code.
                 txtCodigoProducto.Text = Productos.Get().CodigoSugeridoSinActualizar();
